ElementFilters.IsLocal and ElementFilters.IsExternMember decide only from an element's immediate parent. When the parser places any other node between a declaration and the construct that really encloses it, both answers are wrong. A variable in a method body that sits under such a node is not treated as local, so IsMember accepts it as a member. A declaration inside an extern "C" block that sits under such a node is not recognised as an extern member. Both checks should judge by the nearest enclosing scope, and the two should agree on what counts as one.

Both checks look at one level of the tree. IsLocal takes `element.Parent` for an IBaseVariable and answers true only if that parent is an IMethodElement, IStatement or IExpression. IsExternMember answers true only if `element.Parent.ElementType` is `LanguageElementType.ExternDirective`. Neither walks further up. Whatever node sits directly above a declaration decides the answer, even when that node is only a container and not the scope the declaration belongs to.

The cause is one missing idea: the declaring scope. That is the nearest ancestor that actually decides where a declaration lives. It can be a type, a namespace, an extern block, a method, a statement or an expression. Any other node on the way up is a container and should be looked through. With that idea, IsLocal asks whether the declaring scope is a method, statement or expression. IsExternMember asks whether it is an extern block.

The wrong answers spread to callers. IsMember is defined as IMemberElement and not IsLocal. A misjudged local therefore counts as a member, and the resolver then treats it as a declared member during name lookup and scope checks. The declaration search builds a filter from MethodPrototype or IsExternMember, so a missed extern member probably drops out of that search.

I could patch each method on its own by walking up until it finds a method, statement or expression, or an extern directive. But each walk needs a stopping rule, or it goes too far. A field of a class declared inside a method must not become local just because a method lies further up. So the walk has to stop at types and namespaces, and the two methods would repeat that rule in two places. One private helper that returns the declaring scope keeps the rule in one place. A second small predicate makes the extern test null-safe. The stop test checks the extern directive and IsTypeOrNamespace before the method, statement and expression kinds. IsLocal also excludes an extern-block scope explicitly, so a variable whose declaring scope is an extern block is never local, whatever interfaces that node carries.

Two examples show the difference. Take a variable `v` whose Parent is some container node C, and C's Parent is a method M. Today IsLocal(v) looks at C, finds none of the three kinds, and returns false. If `v` is an IMemberElement, IsMember(v) returns true. With the walk, the declaring scope is M, so IsLocal(v) is true and IsMember(v) is false. Second, take a prototype `f` under a container C whose Parent is an extern directive E. Today IsExternMember(f) sees C and returns false. With the walk, the scope is E, so it returns true.

The cases that worked before keep their answers. A variable directly under a method, statement or expression still finds that node first and stays local. A field directly under a type finds the type and stays non-local. A member directly under an extern directive still finds it at once and stays an extern member. A parameter is still local through the IParameterElement check, which comes first. A non-variable is still never local: IsLocal returns false for it before any walk. A member under a namespace inside an extern block stops at the namespace, so it is not an extern member. That was also the answer before. An element whose chain ends in null without meeting a scope is neither local nor extern. That matches the old outcome for a null or unrelated parent. IsExternMember keeps its IMemberElement requirement. The old explicit null check on the parent moves into the extern predicate, which accepts a null scope.

Nothing public changes shape. The helpers are private, and every call site keeps the same signature and meaning. The only differences are for declarations nested under intermediate containers, and those differences are the fix. The doc comments on IsLocal and IsExternMember have to say that containers in between are looked through. Otherwise they still describe the parent-only rule.

A test should build small trees by hand. A variable under a container under a method should be local and not a member. A variable under a container under a type should be neither local nor a member-excluded local. A variable directly under a method and a field directly under a type should keep their current answers. For externs, a member under a container under an extern directive should count. A member directly under one should still count. A member under a namespace inside one should not count. A member under a type inside one should not count either. A variable inside an extern block should never be reported as local. Whether the parser really produces such intermediate nodes for every language still has to be checked. The walk is correct either way, because for direct children it gives the same results as before.

@@ -15,6 +15,22 @@
 		public static IElementCollectionFilter Method { get { return _Method; } }
 		public static IElementCollectionFilter Type { get { return _Type; } }
 		/// <summary>
+		/// The nearest ancestor that decides where a declaration lives: an extern block, a type, a namespace,
+		/// a method, a statement or an expression. Any other container in between is looked through.
+		/// Null when no such ancestor exists.
+		/// </summary>
+		static IElement GetDeclaringScope(IElement element)
+		{
+			for (IElement scope = element.Parent; scope != null; scope = scope.Parent)
+				if (IsExternBlock(scope) || IsTypeOrNamespace(scope) || scope is IMethodElement || scope is IStatement || scope is IExpression)
+					return scope;
+			return null;
+		}
+		static bool IsExternBlock(IElement element)
+		{
+			return element != null && element.ElementType == LanguageElementType.ExternDirective;
+		}
+		/// <summary>
 		/// A declared member (types included), but not a local or a parameter.
 		/// </summary>
 		public static bool IsMember(IElement element)
@@ -31,14 +47,19 @@
 		}
 		/// <summary>
 		/// A parameter, or a variable declared inside a method, statement or expression rather than
-		/// in a type, namespace or file.
+		/// in a type, namespace, extern block or file. Containers between the variable and that
+		/// enclosing scope are looked through.
 		/// </summary>
 		public static bool IsLocal(IElement element)
 		{
 			if (element is IParameterElement)
 				return true;
-			IElement parent = element is IBaseVariable ? element.Parent : null;
-			return parent is IMethodElement || parent is IStatement || parent is IExpression;
+			if (!(element is IBaseVariable))
+				return false;
+			IElement scope = GetDeclaringScope(element);
+			if (scope == null || IsExternBlock(scope))
+				return false;
+			return scope is IMethodElement || scope is IStatement || scope is IExpression;
 		}
 		public static bool IsConstructor(IElement element)
 		{
@@ -46,11 +67,12 @@
 			return method != null && method.IsConstructor;
 		}
 		/// <summary>
-		/// A member declared inside a C++ extern block (extern "C" { ... }).
+		/// A member declared inside a C++ extern block (extern "C" { ... }). Containers between the member
+		/// and the block are looked through; a type or namespace in between ends the search.
 		/// </summary>
 		public static bool IsExternMember(IElement element)
 		{
-			return element is IMemberElement && element.Parent != null && element.Parent.ElementType == LanguageElementType.ExternDirective;
+			return element is IMemberElement && IsExternBlock(GetDeclaringScope(element));
 		}
 	}
 	public static class ElementCollector
